Tidy up the message framing code in FpeCommManager. Several small steps are written out by hand more than once: the buffer range check on incoming chunks and outgoing messages, the logging and sending of an ACK or NAK reply, and the return to waiting for a start byte once a frame is finished or thrown away. The copies have to be kept in step by eye, and the last one is already arranged differently in its two places. Each step should exist once. Behaviour must stay as it is: same bytes sent, log texts, order of events and exceptions.

Three small steps are repeated here. The check `buffer.Length - offset < count`, followed by a bare `System.ArgumentException`, stands once where received chunks are decoded and again at the top of `WriteMessage`. The pair "log the reply at `Debug4`, then call `WriteToDevice` with the whole reply array" stands twice inside `ProcessStxEtxFrame`, once for NAK and once for ACK. Leaving a frame, meaning `_readState` goes back to `WaitSTX` and `_curMessage` becomes null, happens both when a message grows too long and when a complete frame has been processed.

The third one bothers me most, because its two copies do not have the same shape. In the too-long branch the two assignments sit next to each other. In `ProcessStxEtxFrame` the state is set on the first line and the list is dropped on the last, with the LRC decision, the delivery and the reply in between. So for the length of that method the state says no frame is in progress while `_curMessage` still holds one. If `RetransmitCheck` or the device write throws, the list also stays behind. I see no wrong result from that, since the state is already `WaitSTX` and a new frame probably starts with a fresh list, but it is something each reader has to work out again.

I want one private method per step. `EndFrame` sets the state and drops the list, `SendReply` logs and writes a reply, and `CheckRange` does the bounds test. The too-long branch then calls `EndFrame` right after its warning, which is exactly what its two assignments do now. `ProcessStxEtxFrame` takes the collected list into a local called `frame`, calls `EndFrame`, and then decides on the LRC. The local is necessary: without it the good path would call `ToArray` on null.

Moving the clearing to the front is the only reordering, so I check it carefully. `_curMessageLrc` is not touched by `EndFrame`, so the test against zero sees the same value as before. `RetransmitCheck` still receives a new array made from the same bytes, and it receives it before the ACK goes out, as the summary above the method promises. The state is already back at `WaitSTX` before either branch runs today, so that part does not move. The one difference is internal: if delivery or the write throws, `_curMessage` is null afterwards and no longer holds a finished frame.

Take a frame that ends with `_curMessageLrc` equal to 0 and a payload of the single byte 0x41. Under the present lines `RetransmitCheck` gets an array holding 0x41, then "Tx: ACK" is logged, then `AckMessage` is written in full. Under the new lines the same three things happen in the same order, with the array made from `frame`. If the LRC ends up as 1, both versions log "Received message with invalid LRC" at `Warning`, then "Tx: NAK" at `Debug4`, then write `NakMessage`, and nothing is delivered.

For `SendReply` I pass the name and the array together. Deriving the name from the byte would save an argument but adds a conditional for two fixed call sites, which is no simpler. The log text is built as "Tx: " plus the name, so it reads exactly as it does now, and it still goes out as a plain string with no format arguments. The method goes through `WriteToDevice`, so replies keep taking `_disposeLock` around the stream write.

`CheckRange` keeps the comparison as written. With a 10-byte buffer and an offset of 4, six bytes remain: a count of 6 passes, because 6 is not less than 6, and a count of 7 throws. That holds in both places today and holds afterwards. The device class calls `WriteMessage` with offset 0 and the full array length, so it always passes. A negative offset is not rejected as such by this test, now or later; tightening it would change behaviour and does not belong in a tidy-up. I also keep the exception without a message or parameter name, so what a caller catches is the same.

I considered going further and sharing the LRC arithmetic between sending and receiving. The comment in `WriteMessage` defines the LRC as ETX XOR every payload byte, computed there over a message that is already complete. The receiver probably accumulates it byte by byte across chunks, so a common helper would wrap little more than one XOR and make both sides harder to follow. I leave it alone.

No signature changes, and all three methods are private, so nothing outside the class needs to follow. The comment about rejecting a count larger than the bytes remaining after the offset moves to `CheckRange` as its summary, where it now serves both callers.

Tests should pin the outside behaviour with a fake stream and pump. A good frame yields one delivery and one ACK, and a bad one yields a NAK and no delivery. A frame that exceeds `MAX_MESSAGE_SIZE` is discarded without a reply, and a valid frame sent straight after it is still received, which exercises both uses of `EndFrame`. For the range check, a count equal to the remaining bytes is accepted and one more throws `ArgumentException`, on the receiving and the sending side.

@@ -354,9 +354,7 @@
                 return false;
             }
 
-            // Rejects a count larger than the bytes remaining after offset.
-            if (buffer.Length - offset < count)
-                throw new System.ArgumentException();
+            CheckRange(buffer, offset, count);
 
             for (int i = offset; i < offset + count; ++i) {
                 switch (this._readState) {
@@ -391,8 +389,7 @@
                                 // until the next STX.
                                 if (_curMessage.Count > MAX_MESSAGE_SIZE) {
                                     LogMessage(MsrLogLevel.Warning, "Improbably long message received, discarding message");
-                                    _readState = ReadMessageState.WaitSTX;
-                                    _curMessage = null;
+                                    EndFrame();
                                 }
                             }
                         }
@@ -418,20 +415,35 @@
         /// goes through duplicate checking and routing before the ACK is written.
         /// </summary>
         private void ProcessStxEtxFrame() {
-            _readState = ReadMessageState.WaitSTX;
+            // EndFrame drops _curMessage, so the collected bytes are kept in a local.
+            var frame = _curMessage;
+            EndFrame();
 
             if (_curMessageLrc != 0) {
                 LogMessage(MsrLogLevel.Warning, "Received message with invalid LRC");
-                LogMessage(MsrLogLevel.Debug4, "Tx: NAK");
-                WriteToDevice(NakMessage, 0, NakMessage.Length);
+                SendReply("NAK", NakMessage);
             } else {
-                RetransmitCheck(_curMessage.ToArray());
-
-                LogMessage(MsrLogLevel.Debug4, "Tx: ACK");
-                WriteToDevice(AckMessage, 0, AckMessage.Length);
-            }
-
+                RetransmitCheck(frame.ToArray());
+                SendReply("ACK", AckMessage);
+            }
+        }
+
+        /// <summary>
+        /// Drops the frame being collected, if any, and goes back to waiting for an STX. Used both
+        /// for completed frames and for discarded ones; _curMessageLrc is left as it is.
+        /// </summary>
+        private void EndFrame() {
+            _readState = ReadMessageState.WaitSTX;
             _curMessage = null;
+        }
+
+        /// <summary>
+        /// Logs and writes a reply to a received frame; name is the text shown in the log, e.g.
+        /// "ACK" logs as "Tx: ACK".
+        /// </summary>
+        private void SendReply(string name, byte[] reply) {
+            LogMessage(MsrLogLevel.Debug4, "Tx: " + name);
+            WriteToDevice(reply, 0, reply.Length);
         }
 
         /// <summary>
@@ -444,6 +456,15 @@
         }
 
         /// <summary>
+        /// Rejects a count larger than the bytes remaining after offset, for received chunks and
+        /// outgoing messages alike.
+        /// </summary>
+        private static void CheckRange(byte[] buffer, int offset, int count) {
+            if (buffer.Length - offset < count)
+                throw new System.ArgumentException();
+        }
+
+        /// <summary>
         /// Set only on ACK by ProcessAckNakFrame; tells ACK from NAK after _ackEvent wakes
         /// WriteMessage.
         /// </summary>
@@ -455,8 +476,7 @@
         /// </summary>
         public bool WriteMessage(byte[] buffer, int offset, int count, ObviRia.SendMessageOptions opts) {
 
-            if (buffer.Length - offset < count)
-                throw new System.ArgumentException();
+            CheckRange(buffer, offset, count);
 
             // Frame layout is STX, payload, ETX, LRC, where LRC is ETX XOR every payload byte,
             // e.g. payload 0x41 gives 02 41 03 42.
